A Stone is only 1.2 high, yet it reacts to a car well above it, so a car that jumps clean over one still sets off its crash. A Stone should react only to a car that reaches it or comes down on it. Trees and cacti should behave as they do now.

All three scenery prefabs get the same trigger: 2.5 by 4 by 2.5, centred at y 2, so it spans y 0 to 4. That suits Tree and Cactus, whose solid trunk is also 4 high. Stone's solid box is 1.6 by 1.2 by 1.6 and ends at y 1.2, which leaves 2.8 of empty air above it that still counts as the stone. The solid box and the model height already depend on `plant`; the trigger is the one size that does not. `Plant` probably plays the crash and hides the model when a car body enters that trigger, so a jump over the stone looks like a hit.

I don't want the Stone trigger to end flush at 1.2. A car landing on top would then meet the solid box at the very height where the trigger stops, and might rest there without ever overlapping it. On the sides the trigger already reaches past the block by (2.5 - 1.6) / 2 = 0.45, so I use the same margin on top, which gives a height of 1.65. Testing the car's height inside `Plant` would be the other way, but the wrong value is the collider size set here, and a correct collider needs no extra rule.

Take a car body whose underside is at y 2 over a Stone. Today it is inside the 0 to 4 trigger and counts as a crash; with the trigger at 0 to 1.65 it passes 0.35 above. A body with its underside at 1.2, resting on the block, still overlaps by 0.45. For a Tree the height stays 4 and the centre stays at 2. The 2.5 by 2.5 footprint is unchanged for all three, so a car driving in at ground level is noticed at the same distance.

The model offset, the solid box and the trigger all follow from the solid size, so I state that size once and take half heights from it: 2 for plants and 0.6 for Stone, as now. The comment giving y 0 to 4 for every piece has to change too. A test should pin the Stone trigger's top at 1.65, both plant triggers' tops at 4, and the solid boxes at their present sizes.

@@ -139,13 +139,19 @@
                 // Tree and Cactus count as plants; Stone uses the same Plant component with
                 // isPlant false.
                 bool plant = s != "Stone";
-                GameObject model = Bits.Go("Model", p, 0, plant ? 2 : 0.6f, 0);
+                // The solid part is a 0.6 wide, 4 high trunk for plants or a 1.6 by 1.2 block for
+                // Stone, and the model is centred on it.
+                Vector3 solid = plant ? Bits.V(0.6f, 4, 0.6f) : Bits.V(1.6f, 1.2f, 1.6f);
+                // A plant's trigger is as high as its trunk. Stone's ends 0.45 above the block, the
+                // same margin as at its sides, so a car landing on it is noticed but one jumping
+                // over it is not.
+                float triggerHeight = plant ? solid.y : solid.y + 0.45f;
+                GameObject model = Bits.Go("Model", p, 0, solid.y / 2, 0);
                 Bits.Mesh(model);
-                // The trigger spans y 0 to 4. The solid box is a 0.6 wide, 4 high trunk for plants
-                // or a 1.6 by 1.2 block for Stone, and the crash clip is crash plus the name, for
-                // example crashStone.
-                p.Add<Plant>("model", model, "boxCollider", Bits.Box(p, Bits.V(2.5f, 4, 2.5f), Bits.V(0, 2, 0), true),
-                    "boxCollider2", Bits.Box(p, plant ? Bits.V(0.6f, 4, 0.6f) : Bits.V(1.6f, 1.2f, 1.6f), Bits.V(0, plant ? 2 : 0.6f, 0)),
+                // The trigger and the solid box both start at y 0, each centred at half its own
+                // height. The crash clip is crash plus the name, for example crashStone.
+                p.Add<Plant>("model", model, "boxCollider", Bits.Box(p, Bits.V(2.5f, triggerHeight, 2.5f), Bits.V(0, triggerHeight / 2, 0), true),
+                    "boxCollider2", Bits.Box(p, solid, Bits.V(0, solid.y / 2, 0)),
                     "crashSound", Kit.Clip("crash" + s), "particle", Bits.Pre("Fx_StoneDust"), "isPlant", plant);
             });
         // A house: its box (with the renderer RoofCheck hides) is on the building layer the roof and floor rays look for.
